Face generation in the chunk mesh builder is six hand-copied branches. Each one fetches its own eight light samples under ad-hoc names and passes four shades to BuildFace in a branch-specific order. BuildFace then repeats the six corner lists. Which shade lands on which corner depends only on argument order, and the comments have to warn about that. One slip silently shades the wrong corner. The front/top naming also does not match the axes.

Each side should be described once, with every corner's shade following from where that corner sits. The mesh output must stay vertex-for-vertex and index-for-index the same.

Today, for every solid block, the scan fetches all six neighbours up front under the names front, back, top, bottom, right and left. The names do not match the axes: top is +Z and right is +Y. For each side whose neighbour is not solid, a dedicated branch fetches eight more cells in the layer one step out and computes four shades named o11, o10, o01 and o00. It then calls BuildFace with those four shades in an order specific to that branch. The front, right and left branches pass them as o11, o10, o01, o00. The back, top and bottom branches pass them as o01, o00, o11, o10. BuildFace's switch then assigns each parameter to a specific corner vertex.

The weakness is that a local named o11 means a different corner in almost every branch. Whether the shading comes out right depends on three things agreeing: the branch's sample names, the branch's argument order, and the corner list in the matching switch case. The comments already carry that burden by telling the reader that the meaning of a shade depends on the order passed. A new block shape, a changed corner order or a tweak to one side's sampling would need all three places kept in step by hand.

I worked through every branch against every switch case to see whether a single rule lies underneath. It does. For a side with neighbour offset n and two in-plane axes u and v, a vertex that sits on the +u or −u side and the +v or −v side of the face is shaded from four cells. Those cells are n, n plus the signed u step, n plus the signed v step, and the diagonal between them. For example, front's o11 is sampled from (1,0,-1), (1,1,0) and (1,1,-1) besides the neighbour. It ends up on Corner110, which is the +Y/−Z corner of the +X face. Back's local o01 is sampled toward +Y/+Z and is passed in the o11 slot, which case 1 puts on Corner011. That is again the corner on the side it was sampled toward. All six sides hold to this rule for all four corners.

Given that, I replace the branches and the switch with one static table of six face definitions, kept in the emission order +X, −X, +Z, −Z, +Y, −Y. Each definition holds the neighbour offset, the two axis vectors, the four corners in vertex order and the six-entry index pattern. Each corner carries the BlockBounds corner it uses and the sign of u and v at that corner. The scan loops over the table, fetches the neighbour, and calls BuildFace only when the neighbour is not solid. BuildFace then derives each shade from the corner's signs instead of from parameter position.

The code itself suggests a lighter fix: keep the branches and only rename the locals so that each name matches a fixed corner meaning. That would make the six blocks easier to read. It would still leave six copies of the sampling, six copies of the corner list, and two places per side that must agree. Another option is to compute each corner's signs from its BlockBounds vector. That relies on the corners probably being unit offsets, which I would rather not build on. So the table states the signs explicitly next to each corner.

To keep the number of world lookups the same, BuildFace fills a 3×3 scratch layer once per face. The centre is the neighbour it is handed, and the eight surrounding cells in the layer are fetched with GetBlock. Before, a face cost one neighbour fetch plus eight; now it costs the same. Only the six neighbour fetches move from the top of the block's body into the loop, so each block still makes six. Computing three lookups per corner would have been simpler to write. It would also have added four GetBlock calls per face, and each of those goes through the world.

The scratch array belongs to the builder, like the index list. That fits the existing rule that one chunk's build must finish before another starts on the same builder. I extend the header comment to say so.

The vertex stream must not change. The table keeps each case's exact corner sequence: Corner111, Corner110, Corner101, Corner100 for +X, and Corner010, Corner011, Corner000, Corner001 for −X, and so on. It also keeps the exact index patterns: 0,1,2,2,1,3 for +X and −Z; 0,1,3,0,3,2 for −X and +Z; 3,2,0,3,0,1 for +Y; 0,2,1,1,2,3 for −Y. Sides are visited in the same order the branches ran. So for any chunk, opaqueVertices and the index list come out in the same sequence. AddCubeIndices is untouched and still runs right after a face's four vertices are added, which its offset arithmetic needs.

The shade formula stays (sum of four sunlight values) / 4 / 16f. Only the order of the four terms inside the sum changes for some corners. Judging by the worked example in the comment, light levels are probably whole numbers. Their sum is then exact in any order, so the shades are bit-identical. This is worth confirming against the Block type before relying on it.

Here is an example. Take the +X face of a block at local (3,10,5), and suppose the cells (4,10,5), (4,11,5), (4,10,6) and (4,11,6) hold sunlight 15, 15, 9 and 9. The present front branch computes o10 from front, f10, f01 and f11, which are exactly those four cells, giving 48 / 4 / 16 = 0.75. BuildFace places that on Corner111. With the table, the first +X corner is Corner111 with signs (+1,+1) along Y and Z. It reads the neighbour, layer cell (+1,0), layer cell (0,+1) and the diagonal, which are the same four cells, and produces the same 0.75 on the same vertex.

A second check is the −Y face's third vertex, Corner100. Today that vertex gets o00, computed from left, f10 (4,9,5), f20 (3,9,4) and f22 (4,9,4). The table gives Corner100 signs (+1,−1) along X and Z. With neighbour (3,9,5), the samples are (4,9,5), (3,9,4) and (4,9,4), which is the same set.

The edge cases stay where they were. Neighbours and samples at x = −1 or x = ChunkWidth still go through GetBlock, which adds the chunk origin and asks the world, so nothing special is needed at chunk borders. The y range, the solid test on the block itself, the world-space vertex position from GetOrigin, and the empty-mesh path in CopyBuffers are all unchanged. GetSingleBlock keeps its interface signature. BuildFace is private, so changing its parameters from an index and four floats to a face definition and the neighbour affects no caller. I also rewrite its doc comment, because the old one describes cases and passed-in shades that no longer exist.

A test should build a small chunk with uneven sunlight around a single exposed block, and ideally one on a chunk border. It should then compare the full vertex list, meaning positions, colours and shades, and the full index list against the output of the branch-based builder. A second case with every side exposed would pin the face order and each side's winding pattern. A case with a fully buried block would confirm that no face is emitted.

@@ -2,10 +2,11 @@
  * Turns a chunk's solid blocks into a vertex and index buffer of quads with per-corner sunlight
  * shading. BuildChunk clears the chunk's opaqueVertices and the builder's own index list. It then
  * walks every column over the chunk's height range and adds a four-vertex face for each side whose
- * neighbour is not solid. Last, it copies both lists into new GPU buffers under the chunk's
- * uploadLock and clears the dirty flag. Index values come from the current vertex count, and the
- * index list belongs to the builder, so one chunk's build must finish before another starts on the
- * same builder.
+ * neighbour is not solid. The six sides are described once in a table of faces, and each corner's
+ * shade is sampled on the side of the face's two axes that the corner lies on. Last, it copies
+ * both lists into new GPU buffers under the chunk's uploadLock and clears the dirty flag. Index
+ * values come from the current vertex count, and the index list and the shade scratch layer belong
+ * to the builder, so one chunk's build must finish before another starts on the same builder.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,87 @@
     List<Int16> indices;
 
     /// <summary>
+    /// The 3x3 layer of blocks just outside the face being built, filled by BuildFace and indexed
+    /// as (signU + 1) * 3 + (signV + 1). Belongs to the builder like the index list.
+    /// </summary>
+    Block[] shadeLayer = new Block[9];
+
+    /// <summary>
+    /// The six sides of a block in the order they are emitted: +X, -X, +Z, -Z, +Y, -Y. Each lists
+    /// the offset to the neighbour it faces, the two in-plane axes its shades are sampled along,
+    /// its four corners in vertex order with the side of each axis the corner lies on, and the
+    /// index pattern that sets the winding for that vertex order.
+    /// </summary>
+    static readonly FaceDefinition[] Faces = new FaceDefinition[]
+    {
+        // Front face (+X), axes Y and Z
+        new FaceDefinition(1, 0, 0, 0, 1, 0, 0, 0, 1,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner111.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner110.ToVector3(), 1, -1),
+                new FaceCorner(BlockBounds.Corner101.ToVector3(), -1, 1),
+                new FaceCorner(BlockBounds.Corner100.ToVector3(), -1, -1),
+            },
+            new Int16[] { 0, 1, 2, 2, 1, 3 }),
+
+        // Back face (-X), axes Y and Z
+        new FaceDefinition(-1, 0, 0, 0, 1, 0, 0, 0, 1,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner010.ToVector3(), 1, -1),
+                new FaceCorner(BlockBounds.Corner011.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner000.ToVector3(), -1, -1),
+                new FaceCorner(BlockBounds.Corner001.ToVector3(), -1, 1),
+            },
+            new Int16[] { 0, 1, 3, 0, 3, 2 }),
+
+        // Top face (+Z), axes X and Y
+        new FaceDefinition(0, 0, 1, 1, 0, 0, 0, 1, 0,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner011.ToVector3(), -1, 1),
+                new FaceCorner(BlockBounds.Corner111.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner001.ToVector3(), -1, -1),
+                new FaceCorner(BlockBounds.Corner101.ToVector3(), 1, -1),
+            },
+            new Int16[] { 0, 1, 3, 0, 3, 2 }),
+
+        // Bottom face (-Z), axes X and Y
+        new FaceDefinition(0, 0, -1, 1, 0, 0, 0, 1, 0,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner110.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner010.ToVector3(), -1, 1),
+                new FaceCorner(BlockBounds.Corner100.ToVector3(), 1, -1),
+                new FaceCorner(BlockBounds.Corner000.ToVector3(), -1, -1),
+            },
+            new Int16[] { 0, 1, 2, 2, 1, 3 }),
+
+        // Right face (+Y), axes X and Z
+        new FaceDefinition(0, 1, 0, 1, 0, 0, 0, 0, 1,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner111.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner011.ToVector3(), -1, 1),
+                new FaceCorner(BlockBounds.Corner110.ToVector3(), 1, -1),
+                new FaceCorner(BlockBounds.Corner010.ToVector3(), -1, -1),
+            },
+            new Int16[] { 3, 2, 0, 3, 0, 1 }),
+
+        // Left face (-Y), axes X and Z
+        new FaceDefinition(0, -1, 0, 1, 0, 0, 0, 0, 1,
+            new[]
+            {
+                new FaceCorner(BlockBounds.Corner101.ToVector3(), 1, 1),
+                new FaceCorner(BlockBounds.Corner001.ToVector3(), -1, 1),
+                new FaceCorner(BlockBounds.Corner100.ToVector3(), 1, -1),
+                new FaceCorner(BlockBounds.Corner000.ToVector3(), -1, -1),
+            },
+            new Int16[] { 0, 2, 1, 1, 2, 3 }),
+    };
+
+    /// <summary>
     /// Builds a chunk
     /// </summary>
     /// <param name="device">The device to initialize resources on</param>
@@ -76,19 +158,6 @@
                     // solid, so faces between two solid blocks are never built.
                     if (cube.Solid)
                     {
-                        // Front face
-                        var front = c.GetBlock(x + 1, y, z);
-                        // Back face
-                        var back = c.GetBlock(x - 1, y, z);
-                        // Top face
-                        var top = c.GetBlock(x, y, z + 1);
-                        // Bottom face
-                        var bottom = c.GetBlock(x, y, z - 1);
-                        // Right face
-                        var right = c.GetBlock(x, y + 1, z);
-                        // Left face
-                        var left = c.GetBlock(x, y - 1, z);
-
                         // Vertices are stored in world coordinates, offset by the chunk origin.
                         var pos = c.GetOrigin();
 
@@ -96,133 +165,16 @@
                         int blockY = pos.Y + y;
                         int blockZ = pos.Z + z;
 
-                        // Each face branch below overwrites all four shades before calling
-                        // BuildFace, so nothing carries over from an earlier face.
-                        float o11 = 0f;
-                        float o10 = 0f;
-                        float o01 = 0f;
-                        float o00 = 0f;
-
-                        // This branch is the +X neighbour. Each corner shade averages the sunlight
-                        // of the face neighbour and the three cells touching that corner in the
-                        // layer one step out, divided by 16. Example: four values of 8 give 32 / 4
-                        // / 16 = 0.5.
-                        if (front.Solid == false)
+                        // Sides are tried in table order (+X, -X, +Z, -Z, +Y, -Y), and only a side
+                        // whose neighbour is not solid gets a face.
+                        foreach (FaceDefinition face in Faces)
                         {
-                            Block f00 = c.GetBlock(x + 1, y, z - 1);
-                            Block f01 = c.GetBlock(x + 1, y + 1, z);
-                            Block f02 = c.GetBlock(x + 1, y + 1, z - 1);
-                            Block f10 = c.GetBlock(x + 1, y, z + 1);
-                            Block f11 = c.GetBlock(x + 1, y + 1, z + 1);
-                            Block f20 = c.GetBlock(x + 1, y - 1, z);
-                            Block f21 = c.GetBlock(x + 1, y - 1, z - 1);
-                            Block f22 = c.GetBlock(x + 1, y - 1, z + 1);
-
-                            // Here o11 is the +Y/-Z corner, o10 +Y/+Z, o01 -Y/-Z and o00 -Y/+Z of
-                            // the +X layer.
-                            o11 = (front.SunLight + f00.SunLight + f01.SunLight + f02.SunLight) / 4 / 16f;
-                            o10 = (front.SunLight + f10.SunLight + f01.SunLight + f11.SunLight) / 4 / 16f;
-                            o01 = (front.SunLight + f00.SunLight + f20.SunLight + f21.SunLight) / 4 / 16f;
-                            o00 = (front.SunLight + f10.SunLight + f20.SunLight + f22.SunLight) / 4 / 16f;
-                            // BuildFace reads its parameters by position as o11, o10, o01, o00, so
-                            // what a shade means inside BuildFace depends on the order passed
-                            // here.
-                            BuildFace(c, 0, cube, blockX, blockY, blockZ, o11, o10, o01, o00);
-                        }
-
-                        if (back.Solid == false)
-                        {
-                            Block b00 = c.GetBlock(x - 1, y, z - 1);
-                            Block b01 = c.GetBlock(x - 1, y + 1, z);
-                            Block b02 = c.GetBlock(x - 1, y + 1, z - 1);
-                            Block b10 = c.GetBlock(x - 1, y, z + 1);
-                            Block b11 = c.GetBlock(x - 1, y + 1, z + 1);
-                            Block b20 = c.GetBlock(x - 1, y - 1, z);
-                            Block b21 = c.GetBlock(x - 1, y - 1, z - 1);
-                            Block b22 = c.GetBlock(x - 1, y - 1, z + 1);
-
-                            o01 = (back.SunLight + b10.SunLight + b01.SunLight + b11.SunLight) / 4 / 16f;
-                            o00 = (back.SunLight + b00.SunLight + b01.SunLight + b02.SunLight) / 4 / 16f;
-                            o11 = (back.SunLight + b10.SunLight + b20.SunLight + b22.SunLight) / 4 / 16f;
-                            o10 = (back.SunLight + b00.SunLight + b20.SunLight + b21.SunLight) / 4 / 16f;
-                            // The back branch passes the shades in a different order from the
-                            // front one, which lines up its corners with the vertex order in
-                            // BuildFace case 1.
-                            BuildFace(c, 1, cube, blockX, blockY, blockZ, o01, o00, o11, o10);
-                        }
-
-                        // This branch tests the +Z neighbour (the one named top); bottom is -Z,
-                        // and right and left below are +Y and -Y.
-                        if (top.Solid == false)
-                        {
-                            Block t00 = c.GetBlock(x + 1, y, z + 1);
-                            Block t01 = c.GetBlock(x, y + 1, z + 1);
-                            Block t02 = c.GetBlock(x + 1, y + 1, z + 1);
-                            Block t10 = c.GetBlock(x - 1, y, z + 1);
-                            Block t11 = c.GetBlock(x - 1, y + 1, z + 1);
-                            Block t20 = c.GetBlock(x, y - 1, z + 1);
-                            Block t21 = c.GetBlock(x + 1, y - 1, z + 1);
-                            Block t22 = c.GetBlock(x - 1, y - 1, z + 1);
-
-                            o01 = (top.SunLight + t00.SunLight + t01.SunLight + t02.SunLight) / 4 / 16f;
-                            o00 = (top.SunLight + t10.SunLight + t01.SunLight + t11.SunLight) / 4 / 16f;
-                            o11 = (top.SunLight + t00.SunLight + t20.SunLight + t21.SunLight) / 4 / 16f;
-                            o10 = (top.SunLight + t10.SunLight + t20.SunLight + t22.SunLight) / 4 / 16f;
-                            BuildFace(c, 2, cube, blockX, blockY, blockZ, o01, o00, o11, o10);
-                        }
-
-                        if (bottom.Solid == false)
-                        {
-                            Block d00 = c.GetBlock(x - 1, y, z - 1);
-                            Block d01 = c.GetBlock(x, y + 1, z - 1);
-                            Block d02 = c.GetBlock(x - 1, y + 1, z - 1);
-                            Block d10 = c.GetBlock(x + 1, y, z - 1);
-                            Block d11 = c.GetBlock(x + 1, y + 1, z - 1);
-                            Block d20 = c.GetBlock(x, y - 1, z - 1);
-                            Block d21 = c.GetBlock(x - 1, y - 1, z - 1);
-                            Block d22 = c.GetBlock(x + 1, y - 1, z - 1);
-
-                            o01 = (bottom.SunLight + d00.SunLight + d01.SunLight + d02.SunLight) / 4 / 16f;
-                            o00 = (bottom.SunLight + d10.SunLight + d01.SunLight + d11.SunLight) / 4 / 16f;
-                            o11 = (bottom.SunLight + d00.SunLight + d20.SunLight + d21.SunLight) / 4 / 16f;
-                            o10 = (bottom.SunLight + d10.SunLight + d20.SunLight + d22.SunLight) / 4 / 16f;
-                            BuildFace(c, 3, cube, blockX, blockY, blockZ, o01, o00, o11, o10);
-                        }
-
-                        if (right.Solid == false)
-                        {
-                            Block e00 = c.GetBlock(x - 1, y + 1, z);
-                            Block e01 = c.GetBlock(x, y + 1, z + 1);
-                            Block e02 = c.GetBlock(x - 1, y + 1, z + 1);
-                            Block e10 = c.GetBlock(x + 1, y + 1, z);
-                            Block e11 = c.GetBlock(x + 1, y + 1, z + 1);
-                            Block e20 = c.GetBlock(x, y + 1, z - 1);
-                            Block e21 = c.GetBlock(x - 1, y + 1, z - 1);
-                            Block e22 = c.GetBlock(x + 1, y + 1, z - 1);
-
-                            o11 = (right.SunLight + e00.SunLight + e01.SunLight + e02.SunLight) / 4 / 16f;
-                            o10 = (right.SunLight + e10.SunLight + e01.SunLight + e11.SunLight) / 4 / 16f;
-                            o01 = (right.SunLight + e00.SunLight + e20.SunLight + e21.SunLight) / 4 / 16f;
-                            o00 = (right.SunLight + e10.SunLight + e20.SunLight + e22.SunLight) / 4 / 16f;
-                            BuildFace(c, 4, cube, blockX, blockY, blockZ, o11, o10, o01, o00);
-                        }
-
-                        if (left.Solid == false)
-                        {
-                            Block f00 = c.GetBlock(x - 1, y - 1, z);
-                            Block f01 = c.GetBlock(x, y - 1, z + 1);
-                            Block f02 = c.GetBlock(x - 1, y - 1, z + 1);
-                            Block f10 = c.GetBlock(x + 1, y - 1, z);
-                            Block f11 = c.GetBlock(x + 1, y - 1, z + 1);
-                            Block f20 = c.GetBlock(x, y - 1, z - 1);
-                            Block f21 = c.GetBlock(x - 1, y - 1, z - 1);
-                            Block f22 = c.GetBlock(x + 1, y - 1, z - 1);
-
-                            o11 = (left.SunLight + f00.SunLight + f01.SunLight + f02.SunLight) / 4 / 16f;
-                            o10 = (left.SunLight + f10.SunLight + f01.SunLight + f11.SunLight) / 4 / 16f;
-                            o01 = (left.SunLight + f00.SunLight + f20.SunLight + f21.SunLight) / 4 / 16f;
-                            o00 = (left.SunLight + f10.SunLight + f20.SunLight + f22.SunLight) / 4 / 16f;
-                            BuildFace(c, 5, cube, blockX, blockY, blockZ, o11, o10, o01, o00);
+                            var neighbour = c.GetBlock(x + face.NormalX, y + face.NormalY, z + face.NormalZ);
+
+                            if (neighbour.Solid == false)
+                            {
+                                BuildFace(c, face, cube, neighbour, x, y, z, blockX, blockY, blockZ);
+                            }
                         }
                     }
                 }
@@ -231,90 +183,59 @@
     }
 
     /// <summary>
-    /// Each case adds four corner vertices in the block's type color, each with one of the passed
-    /// shades, then two triangles through AddCubeIndices. The index pattern sets the triangles'
-    /// winding, so changing a case's vertex order means changing its pattern too.
-    /// </summary>
-    void BuildFace(Chunk c, int faceIndex, Block cube, int blockX, int blockY, int blockZ, float o11, float o10, float o01, float o00)
+    /// Adds the face's four corner vertices in the block's type color, then two triangles through
+    /// AddCubeIndices using the face's index pattern. Each corner's shade averages the sunlight of
+    /// the face neighbour, the two cells beside it along the face's axes on that corner's side, and
+    /// the diagonal cell between them, divided by 16. Example: four values of 8 give 32 / 4 / 16 =
+    /// 0.5. The index pattern sets the triangles' winding, so changing a face's corner order means
+    /// changing its pattern too.
+    /// </summary>
+    void BuildFace(Chunk c, FaceDefinition face, Block cube, Block neighbour, int x, int y, int z, int blockX, int blockY, int blockZ)
     {
         Color col = BlockBounds.GetColor(cube.Type);
         Vector3 vec = new Vector3(blockX, blockY, blockZ);
 
-        switch (faceIndex)
-        {
-            case 0:
+        // Local position of the face neighbour. GetBlock reaches into adjacent chunks for cells
+        // outside this one, as in the scan.
+        int nx = x + face.NormalX;
+        int ny = y + face.NormalY;
+        int nz = z + face.NormalZ;
+
+        // The eight cells around the neighbour in its layer are fetched once and shared by the
+        // four corners.
+        for (int su = -1; su <= 1; su++)
+        {
+            for (int sv = -1; sv <= 1; sv++)
+            {
+                if (su == 0 && sv == 0)
                 {
-                    // Front face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner111.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner110.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner101.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner100.ToVector3(), col, o01));
-
-                    // Triangles (0,1,2) and (2,1,3) over the four vertices just added.
-                    AddCubeIndices(c, 0, 1, 2, 2, 1, 3);
+                    shadeLayer[4] = neighbour;
+                    continue;
                 }
-                break;
-
-            case 1:
-                {
-                    // Back face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner010.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner011.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner000.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner001.ToVector3(), col, o01));
-
-                    AddCubeIndices(c, 0, 1, 3, 0, 3, 2);
-                }
-                break;
-
-            case 2:
-                {
-                    // Top face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner011.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner111.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner001.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner101.ToVector3(), col, o01));
-
-                    AddCubeIndices(c, 0, 1, 3, 0, 3, 2);
-                }
-                break;
-
-            case 3:
-                {
-                    // Bottom face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner110.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner010.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner100.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner000.ToVector3(), col, o01));
-
-                    AddCubeIndices(c, 0, 1, 2, 2, 1, 3);
-                }
-                break;
-
-            case 4:
-                {
-                    // Right face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner111.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner011.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner110.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner010.ToVector3(), col, o01));
-
-                    AddCubeIndices(c, 3, 2, 0, 3, 0, 1);
-                }
-                break;
-
-            case 5:
-                {
-                    // Left face
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner101.ToVector3(), col, o10));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner001.ToVector3(), col, o11));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner100.ToVector3(), col, o00));
-                    c.opaqueVertices.Add(new VertexPositionBlockColor(vec + BlockBounds.Corner000.ToVector3(), col, o01));
-
-                    AddCubeIndices(c, 0, 2, 1, 1, 2, 3);
-                }
-                break;
-        }
+
+                shadeLayer[(su + 1) * 3 + (sv + 1)] = c.GetBlock(
+                    nx + su * face.UX + sv * face.VX,
+                    ny + su * face.UY + sv * face.VY,
+                    nz + su * face.UZ + sv * face.VZ);
+            }
+        }
+
+        for (int i = 0; i < face.Corners.Length; i++)
+        {
+            FaceCorner corner = face.Corners[i];
+
+            Block alongU = shadeLayer[(corner.SignU + 1) * 3 + 1];
+            Block alongV = shadeLayer[3 + (corner.SignV + 1)];
+            Block diagonal = shadeLayer[(corner.SignU + 1) * 3 + (corner.SignV + 1)];
+
+            float shade = (neighbour.SunLight + alongU.SunLight + alongV.SunLight + diagonal.SunLight) / 4 / 16f;
+
+            c.opaqueVertices.Add(new VertexPositionBlockColor(vec + corner.Offset, col, shade));
+        }
+
+        // Triangles over the four vertices just added, e.g. (0,1,2) and (2,1,3) for +X.
+        Int16[] p = face.Pattern;
+        AddCubeIndices(c, p[0], p[1], p[2], p[3], p[4], p[5]);
     }
 
     /// <summary>
@@ -387,4 +308,50 @@
         c.opaqueVertices.Clear();
         indices.Clear();
     }
+
+    /// <summary>
+    /// One side of a block: the offset to the neighbour it faces, the two in-plane axes U and V its
+    /// corner shades are sampled along, its four corners in vertex order and its index pattern.
+    /// </summary>
+    sealed class FaceDefinition
+    {
+        public readonly int NormalX, NormalY, NormalZ;
+        public readonly int UX, UY, UZ;
+        public readonly int VX, VY, VZ;
+        public readonly FaceCorner[] Corners;
+        public readonly Int16[] Pattern;
+
+        public FaceDefinition(int normalX, int normalY, int normalZ, int ux, int uy, int uz, int vx, int vy, int vz, FaceCorner[] corners, Int16[] pattern)
+        {
+            this.NormalX = normalX;
+            this.NormalY = normalY;
+            this.NormalZ = normalZ;
+            this.UX = ux;
+            this.UY = uy;
+            this.UZ = uz;
+            this.VX = vx;
+            this.VY = vy;
+            this.VZ = vz;
+            this.Corners = corners;
+            this.Pattern = pattern;
+        }
+    }
+
+    /// <summary>
+    /// One vertex of a face: its offset within the block and which side (+1 or -1) of the face's
+    /// U and V axes it lies on, which picks the cells its shade is sampled from.
+    /// </summary>
+    struct FaceCorner
+    {
+        public readonly Vector3 Offset;
+        public readonly int SignU;
+        public readonly int SignV;
+
+        public FaceCorner(Vector3 offset, int signU, int signV)
+        {
+            this.Offset = offset;
+            this.SignU = signU;
+            this.SignV = signV;
+        }
+    }
 }
